A map that arrives with an empty or blank name has nothing to show in its summary, so several unnamed maps in the Service Area cluster look identical. The summary should identify such a map by its ID, as in "Map 3", and should stay current when the ID changes. Maps with a real name keep the summary they have now. A map that has been given neither a name nor an ID should still have an empty summary, not claim to be map 0. The reported name and ID values themselves must stay as they are.

Summary is simply Name today, and the backing field starts as an empty string. SetAttribute also turns a null name into an empty one. All of that guarantees a string, but not a useful one: when the name is missing, empty or only spaces, the text that stands for the map is blank, although the map has an ID that would identify it.

This matters because the Service Area cluster keeps its supported maps in a list and builds each one from the incoming JSON. One blank entry is an annoyance; two of them cannot be told apart by their summaries at all. The name's own documentation gives a minimum of 0, so an empty name is a legitimate value and not a malformed report that I could reject.

Take a map with ID 3 and an empty name. Under the present lines its summary is the empty string; under the new lines it is "Map 3". With ID 3 and the name "Kitchen" the summary is "Kitchen" before and after. A name of two spaces gives two spaces now, which looks just as blank, so I treat it like an empty name and it becomes "Map 3" as well.

The fallback belongs in Summary and not in Name. Writing "Map 3" into Name at the point where a null is already replaced would be shorter, but then the Name setting would display something the device never sent, and the invented text would go stale if the ID changed afterwards. It would also depend on the ID being parsed before the name. Computing the text on read avoids all three problems and leaves Name as a faithful copy of what was reported.

I also considered always including the ID, for example after the name. That would separate maps that share a name, but it changes the text for every named map, where nothing is wrong today. The narrower rule touches only the summaries that carry no information.

Zero needs care. The backing field for the ID is a plain uint, so it reads 0 both for a freshly created object and for a map whose ID really is 0. The ID's documented minimum is 0, so I cannot use zero to mean absent. A fallback based on the number alone would make an empty object announce itself as "Map 0", which is the name of a possible real map. I therefore remember whether an ID has been assigned, and set that in the MapID setter. A new object with no values keeps its empty summary, while one that is explicitly given ID 0 and no name shows "Map 0".

The class is marked Serializable and has a constructor that hands the serialization data to the base class. The new flag is derived state, so I mark it NonSerialized to keep it out of any field-based stored form. The base class probably restores values through SetAttribute or the properties, in which case the MapID setter sets the flag again. That still has to be checked; if it restored the private fields directly, an unnamed map would come back with the empty summary it has today, which is no worse but would miss the improvement.

Change notification has to follow the new dependency. The MapID setter currently raises only its own property, with a comment explaining that the ID is not in Summary. That stops being true for unnamed maps, so the setter also has to raise Summary when there is no usable name. For a named map the ID still plays no part in the text, so I keep the single notification there. For an unnamed one, Summary is raised first and MapID after it, and both happen once the value and the flag are in place, so a listener reading Summary gets the new text.

Parsing order works out either way. If the ID comes first, the summary is briefly "Map 3" and then becomes "Kitchen" once the name is stored. If an empty name comes first, the summary is empty until the ID arrives and then becomes "Map 3". If the JSON has no name at all, the field keeps its initial empty string and the result is the same. The only extra cost is one more Summary notification while a map without a name yet receives its ID.

Two comments justify the empty-string handling by saying it keeps Summary non-null. Summary now takes care of that itself, since a null, empty or blank name never reaches its return value, so those comments should speak of Name instead. The handling stays, because readers of Name still benefit from it. I also want the class and Name documentation to state the rule, so nobody later moves the stand-in text into the property.

Tests should pin down the summary for a named map, for ID 3 with an empty, null and blank name, for an explicit ID 0 without a name, and for a new object with nothing assigned. They should also check that changing the ID raises Summary on an unnamed map and not on a named one, and that Name stays empty while the summary reads "Map 3". As Summary is protected, the tests probably need a small derived class, or whatever the base class exposes, to read it.

@@ -11,12 +11,30 @@
 /// <summary>
 ///     Struct representing a map in the Service Area Cluster
 /// </summary>
+/// <remarks>
+///     A map is summarised by its name. A map without a usable name is summarised by its
+///     ID instead, so that several unnamed maps can be told apart. A map that has been
+///     given neither has an empty summary.
+/// </remarks>
 [Serializable]
 public class MapStruct : StructBase
 {
+    /// <summary>
+    ///     Leading text of the summary of a map without a usable name; the map ID follows it.
+    /// </summary>
+    private const string UnnamedSummaryPrefix = "Map ";
+
     private uint _mapId;
+
     /// <summary>
-    /// Initialised empty so Summary is a string even before parsing.
+    ///     Whether a map ID has been assigned. Zero is a valid ID, so the number alone
+    ///     cannot tell. Derived state, so it is kept out of the serialized fields.
+    /// </summary>
+    [NonSerialized]
+    private bool _hasMapId;
+
+    /// <summary>
+    /// Initialised empty so Name is a string even before parsing.
     /// </summary>
     private string _name = string.Empty;
 
@@ -42,7 +60,24 @@
     public MapStruct(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt) { }
 
     /// <inheritdoc />
-    protected override string Summary => Name;
+    protected override string Summary
+    {
+        get
+        {
+            if (HasUsableName)
+            {
+                return Name;
+            }
+
+            // Without an ID there is nothing to fall back to, and "Map 0" could be a real map.
+            return _hasMapId ? $"{UnnamedSummaryPrefix}{_mapId}" : string.Empty;
+        }
+    }
+
+    /// <summary>
+    ///     Whether the name has any visible text; a null, empty or blank name has none.
+    /// </summary>
+    private bool HasUsableName => !string.IsNullOrWhiteSpace(_name);
 
     /// <summary>
     ///     The maps unique identifier. <i>Min: 0, Max: 0</i>
@@ -54,7 +89,13 @@
         set
         {
             _mapId = value;
-            // MapID is not in Summary, so only this property is raised.
+            _hasMapId = true;
+            // The ID is part of Summary only while the map has no usable name.
+            if (!HasUsableName)
+            {
+                OnPropertyChanged(nameof(Summary));
+            }
+
             OnPropertyChanged();
         }
     }
@@ -62,6 +103,10 @@
     /// <summary>
     ///     User defined name of the map. <i>Min: 0, Max: 90</i>
     /// </summary>
+    /// <remarks>
+    ///     Stays empty or blank if the map was reported that way; the text standing in for
+    ///     a missing name appears only in the summary.
+    /// </remarks>
     [NodeSetting(DisplayName = "Name", ReadOnly = true)]
     public string Name
     {
@@ -83,7 +128,8 @@
                 MapID = Convert.ToUInt32(value);
                 break;
             case (uint)AttributeId.Name:
-                // A null name is stored as empty to keep Summary a non-null string.
+                // A null name is stored as empty to keep Name a non-null string.
+                // Summary then falls back to the map ID.
                 Name = (string)value ?? string.Empty;
                 break;
         }
